In production the payment object is created once and then handles sale after sale. That repeated doOperation call is the path that matters most, but every test builds a fresh GeIdeaIntegrationComClass for each payment, so the repeated path is never exercised. Nothing shows that a second or fifth payment on the same object still succeeds and logs its own amount. Nothing shows that a cancelled payment leaves no trace on the next one, or that log entries pile up in order instead of replacing each other. Amount logging is also checked only for two values. These cases should be covered.

The tests drive everything through the private pay helper. It calls new GeIdeaIntegrationComClass().doOperation(amount), asserts the boolean result and parses the static responseString. So every payment in the suite runs on a brand-new object. A till that hosts this class probably does the opposite: it creates the object once and calls doOperation for each sale. That is the hot path, and it is the one thing the suite never runs. Any state that leaks from one call to the next can only show up there. That includes a port handle kept open, a cached response, or a failure reason that is never cleared. Since responseString is static, every call must fully replace it.

The cheapest way to reach that path is to let pay accept an instance. I add an overload that takes a GeIdeaIntegrationComClass and does exactly what pay does today. The existing two-argument pay becomes a one-line delegation that creates the instance as before. Every current test therefore behaves exactly as it does now. It still gets a new object per payment, the same assertion on the boolean and the same parsed JObject. The alternative is to reach into the object from each new test and repeat the Assert.Equal/JObject.Parse pair. That would duplicate the helper's contract in several places for no gain.

The tests also build the log path by hand: Path.Combine(dataHome, "EvveVo", "Logs", "geideas.log") followed by File.ReadAllText. The new cases read the log several times and need to count entries, not just find one. So I add readLog, which returns the whole log text. I also add countInLog, which counts the non-overlapping occurrences of a literal entry with Regex.Matches over Regex.Escape(entry). Regex.Escape matters here because the entries contain "!" and ";". Those happen to be harmless in a pattern today, but the escape keeps the count literal whatever the entry holds. This needs a using for System.Text.RegularExpressions. The purchase test's first log check switches to readLog so the path lives in one place. It asserts the same "1050;1;1!" substring as before.

The purchase test already makes two payments in a row, 10.50 and then 12.34 under de-DE. It only checks that the second entry is present. I sharpen the end of that test. It reads the log once and asserts that both "1050;1;1!" and "::::1234;1;1!" are present. It then asserts that the first appears before the second, using ordinal IndexOf. The presence check on "1050;1;1!" has to come first. Otherwise a missing entry would give IndexOf -1, which is smaller than any position, and the ordering assertion would pass by accident. The original Assert.Contains on "::::1234;1;1!" stays, so nothing is loosened.

The main new case is oneInstanceHandlesManyPaymentsInARow. It creates one GeIdeaIntegrationComClass and pays 1.00, 2.50, 3.75, 10.50 and 99.99 through it. Each call must succeed with status "success" and CODE "000". After the run the log must hold exactly one "::::250;1;1!" and exactly one "::::9999;1;1!". Counting exact occurrences, not just checking containment, catches the case where a reused object writes a request twice or replays an earlier one. With the present lines this path is never reached, because pay always creates a new object.

The second half of that test mixes a failure into the run on the same instance. It sets MADAAPI_RESULT to "8", as the failure test already does. A 5.00 payment must then return false with reason "User Cancelled or Timeout". It clears the variable and pays 5.00 again on the same object. That payment must return true with status "success", and the parsed response must have no "reason" key at all. That last check pins the rule that responseString is replaced whole on each call. A stale failure reason would otherwise travel into a successful answer. The existing failure test changes the variables between calls, and its pay calls each use a new object. So I am relying on the terminal answer being read per call and not at construction. That is probably how the stub behaves, and this test will show it if not.

I chose amounts whose hundredths are unambiguous. 2.50 must log as 250, and 99.99 as 9999. Under the current rule, described in the first test's comment as "in hundredths with no separator", the two possible readings of that rule agree. Converting to hundredths and stripping the separator both give the same digits for these values. I avoid amounts like "1" or "0.05", where the two readings would differ. The intent is not to decide that question here.

Coverage of the conversion itself is thin: one value in the default culture and one under de-DE. I add a Theory, amountIsLoggedInHundredthsWhateverTheCulture. It takes an amount, a culture name and the exact expected log entry. It sets CultureInfo.CurrentCulture inside a try/finally, restoring the previous culture exactly as the purchase test does. It asserts success, and after the culture is restored it asserts the entry appears exactly once. The data are "7.00" in en-US giving "::::700;1;1!", "250.75" in de-DE giving "::::25075;1;1!", and "1000.00" in fr-FR giving "::::100000;1;1!". fr-FR adds a second comma-decimal culture, and it also uses a space group separator. The last value carries a thousand, so a culture-dependent parse of "1000.00" would break visibly.

Here are two concrete inputs. Today, 250.75 under de-DE is never sent through the suite. With the Theory it must produce a single "::::25075;1;1!" in the log. Today, two successive payments on one object are never made. With the new fact, the sixth and seventh payments on the same object are a cancelled 5.00 and then a successful 5.00. The parsed response of the seventh must read status "success" with no reason.

Each test still gets its own dataHome, because xUnit creates a new class instance per test. So exact counts like 1 are safe. Each Theory row also gets its own folder and log, so the rows cannot see each other's entries. The constructor sets MADAAPI_RESULT to null, so the cancelled call in the new fact cannot leak into other tests. The fact clears the variable itself before its last payment anyway.

What these tests pin down is the contract of the repeated call. A reused object keeps succeeding, writes exactly one request line per payment in call order, and returns a fresh response each time with no leftover failure reason. The amount is logged in hundredths regardless of the current culture. No existing assertion is dropped or weakened. The purchase test checks strictly more than before, and the public behaviour of pay for the old tests is unchanged.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GeIdeaIntegrationCom;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -38,8 +39,27 @@
 
     private JObject pay(String amount, bool expected)
     {
-        Assert.Equal(expected, new GeIdeaIntegrationComClass().doOperation(amount));
+        return pay(new GeIdeaIntegrationComClass(), amount, expected);
+    }
+
+    /// <summary>
+    /// Pays through the given instance, so a test can drive many payments through one object
+    /// the way a till does instead of creating a new one per sale.
+    /// </summary>
+    private JObject pay(GeIdeaIntegrationComClass terminal, String amount, bool expected)
+    {
+        Assert.Equal(expected, terminal.doOperation(amount));
         return JObject.Parse(GeIdeaIntegrationComClass.responseString);
+    }
+
+    private String readLog()
+    {
+        return File.ReadAllText(Path.Combine(dataHome, "EvveVo", "Logs", "geideas.log"));
+    }
+
+    private int countInLog(String entry)
+    {
+        return Regex.Matches(readLog(), Regex.Escape(entry)).Count;
     }
 
     [Fact]
@@ -55,7 +75,7 @@
         Assert.Contains((String)resp["message"]["DATE"] + (String)resp["message"]["TIME"], new[] { before, after });
         Assert.Equal("mada/SPAN", (String)resp["message"]["STR_SET_BATCH_NUMBER"]);
         // 10.50 is logged as 1050, in hundredths with no separator.
-        Assert.Contains("1050;1;1!", File.ReadAllText(Path.Combine(dataHome, "EvveVo", "Logs", "geideas.log")));
+        Assert.Contains("1050;1;1!", readLog());
 
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
@@ -68,7 +88,11 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.Contains("::::1234;1;1!", File.ReadAllText(Path.Combine(dataHome, "EvveVo", "Logs", "geideas.log")));
+        String log = readLog();
+        Assert.Contains("::::1234;1;1!", log);
+        // The second payment is appended after the first rather than replacing it.
+        Assert.Contains("1050;1;1!", log);
+        Assert.True(log.IndexOf("1050;1;1!", StringComparison.Ordinal) < log.IndexOf("::::1234;1;1!", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -80,6 +104,32 @@
         Environment.SetEnvironmentVariable("MADAAPI_RESULT", null);
         Environment.SetEnvironmentVariable("MADAAPI_RSPCODE", "100");
         Assert.Equal("Check GeIdea Device", (String)pay("10.50", false)["reason"]);
+    }
+
+    [Fact]
+    public void oneInstanceHandlesManyPaymentsInARow()
+    {
+        // A till keeps one object for the whole shift, so every payment after the first must
+        // behave exactly like the first one did.
+        GeIdeaIntegrationComClass terminal = new GeIdeaIntegrationComClass();
+        String[] amounts = { "1.00", "2.50", "3.75", "10.50", "99.99" };
+        foreach (String amount in amounts)
+        {
+            JObject resp = pay(terminal, amount, true);
+            Assert.Equal("success", (String)resp["status"]);
+            Assert.Equal("000", (String)resp["message"]["CODE"]);
+        }
+        // Each payment writes its request exactly once.
+        Assert.Equal(1, countInLog("::::250;1;1!"));
+        Assert.Equal(1, countInLog("::::9999;1;1!"));
+
+        // A failure in the middle of the run must not stick to the payments after it.
+        Environment.SetEnvironmentVariable("MADAAPI_RESULT", "8");
+        Assert.Equal("User Cancelled or Timeout", (String)pay(terminal, "5.00", false)["reason"]);
+        Environment.SetEnvironmentVariable("MADAAPI_RESULT", null);
+        JObject after = pay(terminal, "5.00", true);
+        Assert.Equal("success", (String)after["status"]);
+        Assert.Null(after["reason"]);
     }
 
     [Fact]
@@ -121,4 +171,23 @@
         Assert.Equal("failure", (String)resp["status"]);
         Assert.Equal("Check GeIdea Device", (String)resp["message"]["error"]);
     }
+
+    [Theory]
+    [InlineData("7.00", "en-US", "::::700;1;1!")]
+    [InlineData("250.75", "de-DE", "::::25075;1;1!")]
+    [InlineData("1000.00", "fr-FR", "::::100000;1;1!")]
+    public void amountIsLoggedInHundredthsWhateverTheCulture(String amount, String cultureName, String entry)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            Assert.Equal("success", (String)pay(amount, true)["status"]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(1, countInLog(entry));
+    }
 }
